Sorting the unit list by affiliation only reads properly in ascending order. In descending order the non-battle units, which are meant to sink to the bottom, fill the top rows, and units sharing an affiliation come out in backwards collection order. Units with different numbers of affiliations can also be ranked differently depending on which one is compared first, so their position is unreliable. Descending should turn around only the affiliation groups: non-battle units stay last and each group reads as it does in ascending. Units with more affiliations should come before otherwise matching ones, reversed in descending. Other sort types keep their order.

The affiliation sort currently goes through the same route as nearly every other type. SortList sorts the list with CompareByAffiliation, leaves the switch, and if the requested order is down it calls Reverse on the whole list. For a comparison that is one number plus a tie-break, that is tolerable. For affiliation it is not, because this comparison carries a placement rule as well as a key.

The placement rule is that non-battle units sink. When only a is a non-battle unit the comparison returns 1, and when only b is one it returns -1, so in ascending order they gather at the end. Reverse knows nothing about that rule. It flips the complete sequence, so the units that were deliberately pushed to the bottom become the first thing in the descending list.

A small example shows it. Take battle unit A with first type 5, battle unit B with first type 2, and a non-battle unit N. Types are compared as b minus a, so A against B gives 2 - 5 = -3 and ascending is A, B, N. Descending today is that list reversed: N, B, A. What I want is B, A, N, where the two affiliations change places and N stays where the rule puts it.

The same reversal affects the inside of each group. Battle units whose types all match fall back to CompareByListNo, the collection order. Two such units with album ids 10 and 11 come out as 10, 11 ascending and 11, 10 descending. The comment beside Reverse already admits that the level and ability tie-breaks are turned over too. Somebody who flips the affiliation order wants the groups the other way round, and has no reason to want each group's contents backwards.

There is a second fault in the comparison itself, and it would survive any change to the reversing. After the first slot, the loop runs up to a.unit.charaTypeCount and ignores how many types b has. The answer therefore depends on which unit is passed as a. List.Sort expects a comparison that gives opposite signs when its arguments are swapped, and this one does not promise that.

Take P with types 3 and 1 and album id 20, and Q with the single type 3 and album id 10. Comparing P with Q enters the loop and reads slot 1 of Q. If that unused slot holds zero, the result is 0 - 1 = -1 and P goes first. Comparing Q with P never enters the loop, so the album ids decide, 10 against 20, and Q goes first. Each call puts its own first argument ahead. If the type array is only as long as the count, the first call fails with an index error instead; which of the two happens depends on how Unit fills charaTypes, and that still has to be checked.

My fix for this is to compare only the slots both units really have, and then let the count decide. More types goes first in ascending order. I pick that direction because it agrees with what the present loop yields when unused slots are zero: P with two types beats Q with one. With the new comparison, P against Q gives 1 - 2 = -1 and Q against P gives 2 - 1 = 1, so the pair has one order whichever way it is asked. In descending order that relation flips along with the rest of the affiliation key.

For the direction, I want the comparison to know the requested order instead of repairing the list afterwards. The existing body becomes a private comparison that takes a SortOrder. It settles the non-battle cases first, without looking at the order, then asks for the difference in types, and negates only that difference when the order is down. If the types match, it returns the collection order untouched. Each of the three layers then has its own visible rule about whether it reverses.

One alternative is to keep Reverse and move the non-battle units back to the end afterwards. That mends the most obvious symptom but leaves the groups reading backwards, and it needs another pass to put right what the comparison could have expressed. Splitting the list into battle and non-battle parts has the same weakness for ties. Passing the order into the comparison handles both in a single sort.

SortList already has a precedent for a type that owns its direction: Tokkou returns from inside the switch through its own function, so the shared Reverse is never reached. I follow the same shape for affiliation. The difference worth keeping is that this sort still works in place and returns the very list it was given, so a caller that holds on to the reference sees the sorted content as before. InfiniteScrollUnitList hands the result straight to AddSystemIconUI, and that keeps working without any change there.

CompareByAffiliation keeps its name, signature and ascending meaning, since it is public and something else may use it as a delegate. It simply asks for the ascending direction. Its answers change only for battle units whose type counts differ, which is precisely the case where it contradicts itself now. The descending counterpart and the shared comparison can stay private, because SortList is the natural entrance.

One detail moves on purpose. Today slot 0 of both units is read before the battle checks, so even a non-battle unit needs at least one type entry although the value is never used for it. Reading the types only once both units are known to be battle units removes that requirement. For battle units I keep the unconditional read of slot 0, so a unit that reports an odd count is still judged by its first type as it is now.

The comments need care as well. The remark beside Reverse describes how descending comes about and the summary on SortList does not mention it, and a reader should learn in both places that Affiliation and Tokkou do not go through the reversal. I leave the other sort types alone: whether their tie-breaks should also stop reversing is a separate question, and changing it here would reorder screens that nobody is asking about.

Tests should pin the order in both directions for a mix like A, B and N, giving A, B, N and then B, A, N. They should also check that two units with identical types and album ids 10 and 11 stay in that order both ways, and that P and Q compare with opposite signs when swapped. A list made up solely of non-battle units should come out the same for up and down. A last check is that the returned list is the same object that was passed in.

@@ -291,7 +291,8 @@
 
 		/// <summary>
 		/// Sorts in place with List.Sort and returns the same list, so the caller's list is
-		/// reordered. A null list is returned unchanged.
+		/// reordered. A null list is returned unchanged. Descending order is the reversed
+		/// ascending result, except for Affiliation and Tokkou, which apply the order themselves.
 		/// </summary>
 		public static List<UnitListData> SortList(List<UnitListData> _units, SortType _type, SortOrder _order)
 		{
@@ -343,8 +344,9 @@
 					_units.Sort(CompareByExLimit);
 					break;
 				case SortType.Affiliation:
-					_units.Sort(CompareByAffiliation);
-					break;
+					// Affiliation applies the order inside its comparison, so it must not reach
+					// the shared reversal below. The list is still sorted in place.
+					return SortByAffiliation(_units, _order);
 				case SortType.L_Hp:
 					_units.Sort(CompareByLeagueHp);
 					break;
@@ -380,7 +382,8 @@
 			if (_order == SortOrder.down)
 			{
 				// Descending order is produced by reversing the ascending result, which also
-				// reverses the level and ability tie-breaks inside equal groups.
+				// reverses the level and ability tie-breaks inside equal groups. Affiliation and
+				// Tokkou have already returned from the switch.
 				_units.Reverse();
 			}
 
@@ -539,17 +542,32 @@
 		//ソート用関数 所属
 		public static int CompareByAffiliation(UnitListData a, UnitListData b)
 		{
-			// Index 0 is read before the battle-unit checks, so charaTypes must have at least one
-			// entry for every unit, including non-battle ones.
-			int tmpAffiliation = (int)(b.unit.charaTypes[0] - a.unit.charaTypes[0]);
-
+			return CompareAffiliation(a, b, SortOrder.up);
+		}
+
+		//ソート用関数 所属(降順)
+		private static int CompareByAffiliationDown(UnitListData a, UnitListData b)
+		{
+			return CompareAffiliation(a, b, SortOrder.down);
+		}
+
+		/// <summary>
+		/// 所属の比較
+		/// （降順で反転するのは所属の並びのみ。非戦闘ユニットは常に末尾、同じ所属内は常に図鑑登録順）
+		/// </summary>
+		/// <param name="a">整列元ユニットリスト</param>
+		/// <param name="b">比較対象ユニットリスト</param>
+		/// <param name="_order">所属の並び順</param>
+		/// <returns>比較結果値</returns>
+		private static int CompareAffiliation(UnitListData a, UnitListData b, SortOrder _order)
+		{
 			if (!a.unit.IsBattleUnit() && !b.unit.IsBattleUnit())
 			{
 				return CompareByListNo(a, b);
 			}
 			
-			// Non-battle units sink below battle units: when only a is non-battle, returning 1
-			// places it after b.
+			// Non-battle units sink below battle units in both orders: when only a is non-battle,
+			// returning 1 places it after b.
 			if (!a.unit.IsBattleUnit())
 			{
 				return 1;
@@ -560,29 +578,40 @@
 				return -1;
 			}
 
+			int tmpAffiliation = CompareAffiliationTypes(a.unit, b.unit);
+
 			if (tmpAffiliation == 0)
 			{
-				// Types are compared descending (b minus a) slot by slot up to a's charaTypeCount,
-				// so b.unit.charaTypes needs at least that many entries. For example, a = 2 and b
-				// = 5 at index 0 gives 3, placing b first.
-				for (int i = 1; i < a.unit.charaTypeCount; i++)
-				{
-					tmpAffiliation = (int)(b.unit.charaTypes[i] - a.unit.charaTypes[i]);
-					
-					if (tmpAffiliation != 0)
-					{
-						break;
-					}
-				}
-				
-				if (tmpAffiliation == 0)
-				{
-					// Units whose types match in every compared slot fall back to collection
-					// order.
-					tmpAffiliation = CompareByListNo(a, b);
-				}
-			}
-			
+				// Units with the same types fall back to collection order, which the requested
+				// order does not reverse.
+				return CompareByListNo(a, b);
+			}
+
+			return (_order == SortOrder.down) ? -tmpAffiliation : tmpAffiliation;
+		}
+
+		/// <summary>
+		/// 戦闘ユニット同士の所属タイプの比較（昇順時の並び）
+		/// </summary>
+		private static int CompareAffiliationTypes(Unit _unitA, Unit _unitB)
+		{
+			// Types are compared descending (B minus A). For example, A = 2 and B = 5 at index 0
+			// gives 3, placing B first.
+			int tmpAffiliation = (int)(_unitB.charaTypes[0] - _unitA.charaTypes[0]);
+
+			// Only slots that both units have are compared, so swapping the arguments always
+			// swaps the sign of the result.
+			for (int i = 1; tmpAffiliation == 0 && i < _unitA.charaTypeCount && i < _unitB.charaTypeCount; i++)
+			{
+				tmpAffiliation = (int)(_unitB.charaTypes[i] - _unitA.charaTypes[i]);
+			}
+
+			if (tmpAffiliation == 0)
+			{
+				// When every shared slot matches, the unit with more types comes first.
+				tmpAffiliation = (int)(_unitB.charaTypeCount - _unitA.charaTypeCount);
+			}
+
 			return tmpAffiliation;
 		}
 
@@ -826,6 +855,26 @@
 			
 			return _retUnitList;
 		}
+
+		/// <summary>
+		/// 所属ソート
+		/// </summary>
+		/// <param name="_units">ユニットリスト</param>
+		/// <param name="_order">所属の並び順</param>
+		/// <returns>ソート済みユニットリスト(渡されたリスト自身)</returns>
+		private static List<UnitListData> SortByAffiliation(List<UnitListData> _units, SortOrder _order)
+		{
+			if (_order == SortOrder.down)
+			{
+				_units.Sort(CompareByAffiliationDown);
+			}
+			else
+			{
+				_units.Sort(CompareByAffiliation);
+			}
+
+			return _units;
+		}
 		
 		/// <summary>
 		/// リストをフィルタで絞り込み
